The aim, zoom and target-point tests mostly look at where a movement ends, and in one arrangement only. A head that stops short of its limit, a drag distance that shrinks when the finger moves back, a field of view that jumps instead of tweening, or a target point that ignores a nearer obstacle or the eye's own position could all pass. The tests should tell these apart, cover a fresh zoom after a reset, and keep every check they make today, so that a regression in aiming or zooming shows up here and not in play.

I start from what each test can actually tell apart. The limits theory has two rows, each with a 5000-pixel move along one axis, expecting 35 degrees on the head or -10 on the gun. Those moves go far past the stops, so the rows show that a stop exists and where it is, but nothing about the motion before it. A control that snapped straight to its limit on any drag along that axis would satisfy both rows.

The cure is rows that land just inside the stops. The scale I work with is 3 degrees for 108 pixels across and 192 pixels up or down, which fits a 1080 by 1920 screen and a coefficient of 30. On that scale 1080 pixels along x is 30 degrees, short of 35, and 576 pixels along y is -9 degrees, short of -10. The snapping control would give 35 and -10 for these and fail. They are ordinary theory rows, so the body stays as it is.

The left stop of the head and the lower stop of the gun are tempting as well. The two rows give only 35 and -10, and I do not want to guess the opposite values by assuming symmetry. I leave those out; whoever knows the configured limits can add a row each.

Direction is the next gap. A distance that is meant to accumulate has to be tried with movement that reverses, because signed and absolute sums agree as long as every drag goes the same way. I therefore want a separate test that drags out by (216, -384) and back by (-108, 192). The angles must come to 6 minus 3, so 3 degrees each, while the distance must be 0.4 plus 0.2, so 0.6. A signed sum would end at 0.2 and fail.

That test stands on its own and does not extend the drag test above it, because that one ends by asserting a distance of 0.4, and further drags in the middle would shift its numbers. The half second of engine time before reading the angles gives any smoothing a chance to settle. That the distance adds the size of each axis movement is my inference from the name and the scale, so the first run has to confirm it.

The zoom test has a similar blind spot. Its name says the zoom tweens, yet it looks only after two seconds going in and after one and a half going out. At those moments it reads 30 and then 60. If the tween were replaced by an immediate assignment, both readings would be identical and the test would still pass.

So I split each wait. Going in, the test runs 0.5 seconds, requires a field of view strictly between 30 and 60, then runs 1.5 more and makes the same full check as before. Going out it runs 0.5, looks, then runs 1. The totals stay at 2 and 1.5 seconds, so the end checks are made at the same moments as today. An immediate assignment would read exactly 30 at the first look and exactly 60 at the second, and both fall outside the open range.

I do not pin an exact value half way. That would tie the test to the easing, the tween length and the way the curve is sampled, none of which this test sets apart from the two curve keys. An open range states the intent, and a message with the actual reading makes a failure easy to understand. Half a second is the right moment to look because the existing comment already calls the state before the reset part-way through a zoom-in. That the way out is equally slow is probable, not certain, and needs a look on the first run.

The same check belongs just before the reset. At present the comment claims the reset comes part-way, but nothing verifies it. If the tween were ever shortened below half a second, the test would quietly be resetting a finished zoom instead, and the claim would be false without anyone noticing.

After the reset the test stops at an unzoomed camera. A reset that left the zoom state confused could still give that picture and then fail on the next press. One more zoom action, followed by two seconds, should bring back the active flag, 30 and the parent under CameraRotate. I also want a baseline at the beginning: after one second of play the zoom is inactive, the field of view is 60 and the camera hangs under CameraTransform. Without it, the first zoom-in has no stated starting point.

With those additions the same three assertions would appear five times, so they move into one helper that takes the flag, the field of view and the parent. It asks Camera.main for its parent at each call, which makes the local holding the camera's transform unnecessary. All three readings remain, with the same precision of three decimals and the same identity check on the parent, so nothing gets looser. The header describes the file's helpers, so it should mention this one.

The target-point test claims the first hit but has only one wall to hit, centred at 50 with its face at 49. Any routine that returned some hit, whether the last collider created or the farthest one, would pass. I add a second wall at 80, which must leave the answer at 49, and then a third at 30, which must change it to 29. The order matters: the wall at 80 is newer but farther, so choosing the newest gives 79 and fails, and choosing the farthest fails there too.

The case without a hit also hides something, because the eye stands at the origin. A point 1000 ahead of the eye and a point 1000 along the direction from the world origin are both at -1000. I keep that check and then move the eye to z 10, still facing back, where the two readings differ: ahead of the eye is -990, while the world-origin version stays at -1000. I do not place a wall beyond 1000, since whether the ray reaches that far is not settled by these lines.

Three walls also justify a small helper that builds one at a given depth, with the same size and component as now. Everything here is test code, so no caller in the game is affected. If one of the new expectations fails, the question is whether the game or my inference is wrong, and I would settle that before touching the number. The likeliest candidates are the half-second look at the zoom and the distance on a backward drag.

@@ -2,7 +2,8 @@
  * Plays a game through PlayGame, then sends pointer drags and camera actions to AimAutoShoot and
  * TankCameraControl. After engine time has run, it checks the resulting angles, drag distance,
  * field of view and camera parent. Drag posts one event and steps once. Head and Gun read the
- * head's y angle and the basic weapon's x angle, normalized.
+ * head's y angle and the basic weapon's x angle, normalized. AssertZoom checks the zoom flag, the
+ * field of view and the camera parent together.
  */
 using Default;
 using Game.Objects;
@@ -35,13 +36,30 @@
             Assert.Equal(0.4f, aim.DragDistance, 4);
         }
 
+        [Fact]
+        public void DraggingBackTurnsBackButStillAddsDistance()
+        {
+            var tank = PlayGame();
+            var aim = Object.FindObjectOfType<AimAutoShoot>();
+            Drag(aim, new Vector2(216, -384));
+            Drag(aim, new Vector2(-108, 192));
+            Engine.Run(0.5f);
+            // 6 degrees out and 3 back leave 3, while the distance sums 0.4 and 0.2.
+            Assert.Equal(3, Head(tank), 3);
+            Assert.Equal(3, Gun(tank), 3);
+            Assert.Equal(0.6f, aim.DragDistance, 4);
+        }
+
         [Theory]
+        [InlineData(1080, 0, 30, 0)]
+        [InlineData(0, 576, 0, -9)]
         [InlineData(5000, 0, 35, 0)]
         [InlineData(0, 5000, 0, -10)]
         public void TurnsStopAtTheLimits(float x, float y, float head, float gun)
         {
             // A 5000-pixel move along x stops the head at 35 degrees with the gun at 0. Along y it
-            // stops the gun at -10 with the head at 0.
+            // stops the gun at -10 with the head at 0. Moves of 1080 along x and 576 along y stay
+            // just inside those limits and turn the full 30 and -9 degrees.
             var tank = PlayGame();
             Drag(Object.FindObjectOfType<AimAutoShoot>(), new Vector2(x, y));
             Assert.Equal(head, Head(tank), 3);
@@ -75,45 +93,78 @@
         {
             PlayGame();
             var camera = Object.FindObjectOfType<TankCameraControl>();
-            var main = Camera.main.transform;
+            Engine.Run(1);
+            AssertZoom(camera, false, 60, camera.CameraTransform);
+
             // The curve runs from 1 at time 1 to 0.5 at time 3. Zoomed in, the field of view reads
             // 30, half the unzoomed 60, and the main camera moves under CameraRotate.
             camera.ZoomCurva = new AnimationCurve(new Keyframe(1, 1), new Keyframe(3, 0.5f));
             camera.ZoomAction();
-            Engine.Run(2);
-            Assert.True(camera.ZoomIsActive);
-            Assert.Equal(30, Camera.main.fieldOfView, 3);
-            Assert.Same(camera.CameraRotate, main.parent);
-
-            camera.ZoomAction();
+            Engine.Run(0.5f);
+            AssertZoomIsPartWay();
             Engine.Run(1.5f);
-            Assert.False(camera.ZoomIsActive);
-            Assert.Equal(60, Camera.main.fieldOfView, 3);
-            Assert.Same(camera.CameraTransform, main.parent);
+            AssertZoom(camera, true, 30, camera.CameraRotate);
 
             camera.ZoomAction();
             Engine.Run(0.5f);
+            AssertZoomIsPartWay();
+            Engine.Run(1);
+            AssertZoom(camera, false, 60, camera.CameraTransform);
+
+            camera.ZoomAction();
+            Engine.Run(0.5f);
+            AssertZoomIsPartWay();
             // Reset part-way through a zoom-in leaves the camera unzoomed at 60 and back under
             // CameraTransform.
             camera.Reset();
             Engine.Run(1);
-            Assert.False(camera.ZoomIsActive);
-            Assert.Equal(60, Camera.main.fieldOfView, 3);
-            Assert.Same(camera.CameraTransform, main.parent);
+            AssertZoom(camera, false, 60, camera.CameraTransform);
+
+            // The next action after a reset zooms in again.
+            camera.ZoomAction();
+            Engine.Run(2);
+            AssertZoom(camera, true, 30, camera.CameraRotate);
         }
 
         [Fact]
         public void TargetPointIsTheFirstHitOrAThousandAhead()
         {
-            var wall = new GameObject("Wall");
-            wall.transform.position = new Vector3(0, 0, 50);
-            wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 2);
+            AddWall(50);
             var eye = new GameObject("Eye").transform;
-            // The wall is centred at z 50 and is 2 deep, so the ray hits its face at 49. Facing
-            // back there is no hit, and the point lies 1000 ahead at -1000.
+            // The wall is centred at z 50 and is 2 deep, so the ray hits its face at 49. A wall
+            // added behind it changes nothing, and one added in front is hit instead, at 29.
             Assert.Equal(49, TankCameraControl.GetTargetPoint(eye).z, 3);
+            AddWall(80);
+            Assert.Equal(49, TankCameraControl.GetTargetPoint(eye).z, 3);
+            AddWall(30);
+            Assert.Equal(29, TankCameraControl.GetTargetPoint(eye).z, 3);
+            // Facing back there is no hit, and the point lies 1000 ahead of the eye: at -1000 from
+            // the origin and at -990 from z 10.
             eye.forward = Vector3.back;
             Assert.Equal(-1000, TankCameraControl.GetTargetPoint(eye).z, 3);
+            eye.position = new Vector3(0, 0, 10);
+            Assert.Equal(-990, TankCameraControl.GetTargetPoint(eye).z, 3);
+        }
+
+        static void AssertZoom(TankCameraControl camera, bool active, float fieldOfView, Transform parent)
+        {
+            Assert.Equal(active, camera.ZoomIsActive);
+            Assert.Equal(fieldOfView, Camera.main.fieldOfView, 3);
+            Assert.Same(parent, Camera.main.transform.parent);
+        }
+
+        // Strictly between the zoomed 30 and the unzoomed 60, so a jump to either end fails.
+        static void AssertZoomIsPartWay()
+        {
+            var fieldOfView = Camera.main.fieldOfView;
+            Assert.True(fieldOfView > 30 && fieldOfView < 60, $"Field of view is {fieldOfView}");
+        }
+
+        static void AddWall(float z)
+        {
+            var wall = new GameObject("Wall");
+            wall.transform.position = new Vector3(0, 0, z);
+            wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 2);
         }
 
         static void Drag(AimAutoShoot aim, Vector2 delta)
